Callers who want to confirm, reject or set the status of a handful of chosen results can only do it one ID at a time, while upload already accepts any number of IDs in one call. A hand-written loop has to keep its own tally, and a service fault on one ID abandons the rest.

Let client code pass several IDs in one call for each of these three changes and learn, for every ID, whether it was changed, refused or faulted. Repeated IDs count once. The service contract and existing calls must stay exactly as they are.

The three status changes that work by ID each take a single integer and return a bool: ConfirmResultByID, RejectResultByID and UpdateResultStatusByID. Right after RejectResultByID, the next operation's comment says it takes any number of IDs in one call and returns one report. So the contract already accepts the idea of a batch for upload, but offers nothing similar for the changes a user would most naturally apply to a selection of results.

ConfirmAllResults doesn't fill that gap. It takes an array of ResultStatus values, so a caller can pick statuses but not particular results. Its comment also says the implementation decides what an empty array means, which makes it a poor tool for anyone whose selection may turn out empty. Somebody with five IDs in hand has to write a loop around the single-ID call.

That loop is easy to write badly. The operations can answer in three ways: true, false, or a typed fault carrying RSPFault, which the attributes on each of them declare. A loop that only looks at the bool lets the fault escape, and at that point the caller has lost track of which IDs went through and which were never tried.

Take the IDs 11, 12, 13, 12, and suppose the service returns true for 11 and 13 and faults on 12. With only the present operations, a plain loop confirms 11, gets the exception on 12 and stops; 13 is never asked about. With the batch form, the service is called three times, for 11, 12 and 13. ChangedIDs then holds 11 and 13, RefusedIDs is empty, and Faults has one entry, keyed 12, with the exception in it.

The obvious alternative is a real contract operation taking an int array. I decide against it because a new member on IResultService breaks every class that implements it until each one is extended, and a client built against the new contract would get an error from any server that doesn't know the operation yet. The wanted convenience doesn't need anything new on the wire, so the contract members and their attributes stay untouched.

Extension methods on IResultService give callers the same feel without that cost. They read like service calls, work over a WCF channel or an in-process implementation alike, and use only operations that already exist. The price is one request per ID rather than one per batch. For a selection made by hand that is probably fine, but the comments have to say so plainly, since somebody passing thousands of IDs would care.

For the return value, a single bool is too little, and a list of failed IDs would merge a plain refusal with a fault and throw away the reason. I prefer a small ResultBatchOutcome with three collections. The faults are kept as FaultException of RSPFault, so the caller can still read the detail or rethrow one. An ID ends up in exactly one of the collections, which makes the outcome easy to check.

Only the typed fault gets caught. It is the error the contract declares, and receiving it doesn't make the channel unusable, so carrying on to the next ID is sensible. A timeout or a broken connection is another matter: the following calls would most likely fail too, and hiding that behind a per-ID result would mislead. Those exceptions leave the batch call just as they leave a single call today, and the tally up to that point is lost with them, so the class comment says it.

Repeated IDs need a decision. Asking the service to confirm the same result twice might well return false the second time, and the ID would then sit in both the changed and the refused list. Going through the distinct IDs avoids that and also saves a request. It matters for the fault dictionary as well, because adding the same key twice would throw.

An empty selection has a clear meaning here: no request is sent and all three collections come back empty. Because ConfirmAllResults leaves its own empty case to the implementation, I want the difference stated in its comment, next to the pointer to the form that takes IDs. A reader choosing between the two then sees it where it counts.

UpdateResultStatusesByID has to put newStatus before the IDs, because a params array must come last. That is the reverse of the single-ID operation, which takes the ID first. I accept the mismatch so that all three batch methods let callers list IDs inline. Mixing up the order can't slip through silently, since an int variable doesn't convert implicitly to ResultStatus. The distinct plural names also keep the batch calls from being confused with the operations they wrap.

The three methods differ only in which operation they call, so a private ChangeEach takes that call as a delegate and holds the loop, the catch and the sorting into collections. This brings in System for Func and System.Linq for Distinct. The file comment also needs a sentence, because it names the routes for status changes and a reader should learn there that the batch forms sit outside the contract.

A test with a stub service should pin down the mixed case above, including that 12 is asked for only once and that 13 is still tried after the fault. It should also cover a false answer landing in RefusedIDs, an empty array causing no call, a TimeoutException coming through uncaught, and the status given to UpdateResultStatusesByID reaching the service with every ID. A check that each method calls its own operation guards against confirm and reject being swapped.

@@ -4,9 +4,12 @@
  * so a service-side error can reach the client as a typed fault instead of a generic communication
  * error. Results are addressed by ID, by task and status, by task GUID, or as whole ResultEntity
  * objects. Status changes go through ConfirmResultByID, RejectResultByID and the
- * UpdateResultStatus pair.
+ * UpdateResultStatus pair. ResultServiceExtensions adds client-side batch forms of the changes
+ * made by ID; they are not part of the contract and send one request per ID.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Text;
 using BELTARIA.Agent.Common.Entities;
@@ -23,12 +26,17 @@
 
         /// <summary>
         /// Params only lets in-process callers list statuses inline; over WCF it arrives as a plain
-        /// array, and the implementation decides what an empty array means.
+        /// array, and the implementation decides what an empty array means. To confirm chosen
+        /// results, use ResultServiceExtensions.ConfirmResultsByID, where an empty array does nothing.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool ConfirmAllResults(params ResultStatus[] resultStatusList);
 
+        /// <summary>
+        /// Takes a single ID. ResultServiceExtensions.ConfirmResultsByID accepts several and calls
+        /// this operation once for each.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool ConfirmResultByID(int resultID);
@@ -96,6 +104,10 @@
         List<ResultEntity> GetPagedResultsByStatus(int pageSize, int pageIndex, string sortColumn, bool ascending,
                                                    params ResultStatus[] statusList);
 
+        /// <summary>
+        /// Takes a single ID. ResultServiceExtensions.RejectResultsByID accepts several and calls
+        /// this operation once for each.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool RejectResultByID(int ID);
@@ -112,6 +124,10 @@
         [FaultContract(typeof (RSPFault))]
         bool UpdateResultStatus(ResultEntity result, ResultStatus newStatus);
 
+        /// <summary>
+        /// Takes a single ID. ResultServiceExtensions.UpdateResultStatusesByID accepts several and
+        /// calls this operation once for each.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof (RSPFault))]
         bool UpdateResultStatusByID(int resultID, ResultStatus newStatus);
@@ -122,4 +138,75 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// Tells how each ID of a batch fared. Every distinct ID that was passed in is in exactly one
+    /// of the three collections.
+    /// </summary>
+    public class ResultBatchOutcome
+    {
+        private readonly List<int> changedIDs = new List<int>();
+        private readonly List<int> refusedIDs = new List<int>();
+        private readonly Dictionary<int, FaultException<RSPFault>> faults =
+            new Dictionary<int, FaultException<RSPFault>>();
+
+        /// <summary>IDs for which the service returned true.</summary>
+        public List<int> ChangedIDs
+        {
+            get { return changedIDs; }
+        }
+
+        /// <summary>IDs for which the service returned false.</summary>
+        public List<int> RefusedIDs
+        {
+            get { return refusedIDs; }
+        }
+
+        /// <summary>The typed fault of each ID for which the service raised one.</summary>
+        public Dictionary<int, FaultException<RSPFault>> Faults
+        {
+            get { return faults; }
+        }
+    }
+
+    /// <summary>
+    /// Batch forms of the status changes made by ID. Each distinct ID costs one request. A typed
+    /// fault is recorded and the batch goes on; any other exception ends it and reaches the caller.
+    /// </summary>
+    public static class ResultServiceExtensions
+    {
+        public static ResultBatchOutcome ConfirmResultsByID(this IResultService service, params int[] resultIDs)
+        {
+            return ChangeEach(resultIDs, service.ConfirmResultByID);
+        }
+
+        public static ResultBatchOutcome RejectResultsByID(this IResultService service, params int[] resultIDs)
+        {
+            return ChangeEach(resultIDs, service.RejectResultByID);
+        }
+
+        public static ResultBatchOutcome UpdateResultStatusesByID(this IResultService service, ResultStatus newStatus,
+                                                                  params int[] resultIDs)
+        {
+            return ChangeEach(resultIDs, resultID => service.UpdateResultStatusByID(resultID, newStatus));
+        }
+
+        private static ResultBatchOutcome ChangeEach(int[] resultIDs, Func<int, bool> change)
+        {
+            ResultBatchOutcome outcome = new ResultBatchOutcome();
+            foreach (int resultID in resultIDs.Distinct())
+            {
+                try
+                {
+                    List<int> target = change(resultID) ? outcome.ChangedIDs : outcome.RefusedIDs;
+                    target.Add(resultID);
+                }
+                catch (FaultException<RSPFault> fault)
+                {
+                    outcome.Faults.Add(resultID, fault);
+                }
+            }
+            return outcome;
+        }
+    }
 }
